A spend that has to go through the gold conversion panel does not always get a proper outcome. If the caller passes no spender, the player converts gold but the requested amount is never deducted. If a second spend opens the panel while another is waiting, the first spender never gets an answer, or the wrong spend is charged when the panel closes. Every spend that opens the panel should end exactly once: paid when its own conversion succeeds, failed when the panel is dismissed or a newer spend takes the panel over. Spends started from inside DidSpend must survive too.

The conversion path in SpendCurrency fills in the panel, activates it and returns false, leaving the real outcome for later. The only memory of what was asked is _callback, and it is written only inside a check that spender is not null. When the panel closes, OnCurrencyConversionPanelClosed acts only if _callback is set. So the deduction of the requested amount depends on whether somebody wanted to be told about it, and those are two separate questions.

The first consequence is plain from those two places together. A spend without a spender opens the panel, the player agrees to convert, the close handler finds _callback null and does nothing. The converted currency stays in the balance and the spend never happens. Callers of this kind exist: UIBlueprint spends price.currency and price.quantity without passing a spender, and the experience reward panel does the same with Experience. They probably have enough currency when they call, so the gap rarely bites, but the method does not promise that.

With numbers: suppose a spend of 45 Money arrives without a spender, and the conversion brings the balance to 70. Under the present lines nothing is stored, the handler skips its body and the player keeps 70 although 45 was asked for. With the spend remembered regardless of its spender, the handler runs AddCurrency with -45 and the balance ends at 25. Nobody is told, because nobody asked to be, but the amount is paid.

The second consequence is worse. Suppose a spender asks for 45 Money and its request sits in _callback. Before the panel closes, a spend of 30 Money without a spender comes in. The panel's currencyToQuantity becomes 30, yet _callback still describes the 45. Say converting for the 30 leaves 40 Money. Today the handler deducts 45, which gives -5, and tells the first spender it succeeded. After the change the first spender hears false when the panel is taken over, 30 is deducted on close, and 10 remains.

If both spends carry a spender, the present assignment simply overwrites _callback. The charge then matches what the panel was last set up for, but the first spender never hears DidSpend at all. A button that waits for that answer to restore its state would probably stay stuck. Silence is not an outcome, so the displaced spend has to be reported as failed, which is also true: nothing was deducted for it.

There is a third fault in the order of work inside the handler. It calls DidSpend first and sets _callback to null afterwards. A spender that reacts to the answer by starting another spend may open the panel again from within that call, and SpendCurrency stores the new request. Control then returns to the handler, which wipes it. The new panel closes later and nothing is charged or reported. Copying the request to a local and clearing the field before any outside code runs removes this.

I considered queueing requests, so a second spend waits until the first panel is done. It sounds fairer, but the handler runs while the panel is closing, and activating it again from there could be undone if the panel deactivates itself right after raising the event. It also means a confirmation appearing later for something the player may have forgotten. A single slot where the newest request wins matches what the panel fields already do, since each call overwrites them.

I also considered refusing the newer spend while one is pending. That needs a reliable answer to whether the panel is really still open, and if it were ever hidden without the close event, the manager would refuse every conversion from then on. With displacement, a leftover pending spend is harmless: the next spend to open the panel fails it and moves on. It also keeps the newest caller's experience as it is today.

The order when displacing matters as much as the order in the handler. The new request goes into the field first and the old spender is told last. If it were told first and it retried from DidSpend, its retry would be stored and then silently overwritten by the outer call, which is the very fault I am removing. With the answer given last, a retry finds the newer spend in the slot and displaces it properly, so that one hears false too. Two spenders that both retry unconditionally on failure would chase each other, but that would be an odd spender.

For the data holder, a name built around a callback no longer fits, because a request may have no one to call. I rename the private class to PendingSpend and the field to _pendingSpend. The constructor takes all three values so a half-filled request cannot exist, and a small Report method holds the null check for the spender. That keeps the check in one place, since both the handler and the displacement need it. All of this is private, so no caller is touched by the renaming.

The visible contract stays narrow. SpendCurrency still returns false when it opens the panel, and the signature is unchanged, so a form button that tests the returned bool sees the same value. What callers can notice is that a spend without a spender is now deducted after a successful conversion, and that a displaced spender gets DidSpend(false) right away. Pressing the same button twice would therefore yield false for the first request and a separate answer for the second, which is two answers for two requests.

One thing still has to be checked across the project: whether some screen calls the version without a spender purely as a way to open the panel and top up a currency. Such a caller would now see the amount taken away again after the conversion. I think the name SpendCurrency makes that use wrong, and TradeCurrency is there for topping up, but it is worth a search. Similarly, a displaced spender whose object has already been destroyed would now be called, where before it was forgotten; these are probably screens in the same scene.

I do not add an affordability check before the deduction in the handler. Today a converted close deducts without checking, and the conversion panel passes its currencyFromQuantity to TradeCurrency, so by the time the event arrives the balance should cover the request it was set up for. The negative balance in my example comes from charging the wrong request, not from a missing check. Once the charged spend and the panel's figures always belong together, that cause is gone.

A test should pin down five things. A converted close without a spender deducts the quantity once, and a second close deducts nothing. A dismissed panel deducts nothing and reports false. A second spend with a spender gives the first one exactly one false and only the second is charged. A second spend without a spender does the same, with 30 taken and not 45. Finally, a spender that starts a new conversion from inside DidSpend still gets its answer when that later panel closes. The comments describing the old single-callback behaviour change along with the code.

@@ -3,7 +3,8 @@
  * singleton. All changes go through AddCurrency, which also updates lifetime totals and spending
  * stats and raises onCurrencyChanged. SpendCurrency either pays at once, opens the shop for
  * missing gold, or opens a gold-conversion panel. In the panel case the result arrives later:
- * OnCurrencyConversionPanelClosed deducts the amount and tells the stored spender. A coroutine
+ * OnCurrencyConversionPanelClosed settles the pending spend, whether or not it has a spender. If
+ * a newer spend takes the panel over first, the pending one fails at that moment. A coroutine
  * started in OnEnable refills energy once per 600 s, tracked through a saved date trigger on
  * PlayerStats.
  */
@@ -26,10 +27,11 @@
     public UIShopPopup shopPopup;
 
     /// <summary>
-    /// The one pending spend waiting on the conversion panel. A newer SpendCurrency that opens the
-    /// panel with a spender replaces it.
-    /// </summary>
-    private CurrencySpendCallback _callback;
+    /// The one spend waiting on the conversion panel, or null when there is none. Every spend that
+    /// opens the panel is kept here, including one without a spender, so it always matches what the
+    /// panel was last set up for. A newer spend displaces it, and the displaced one fails.
+    /// </summary>
+    private PendingSpend _pendingSpend;
 
     public static CurrencyManager instance;
     /// <summary>
@@ -206,27 +208,27 @@
     }
 
     /// <summary>
-    /// Runs only when SpendCurrency stored a callback. On a conversion it deducts the originally
-    /// requested quantity and reports success; otherwise it reports failure. Either way it clears
-    /// the callback so a later close does nothing.
+    /// Settles the spend that opened the panel, if there is one. On a conversion it deducts the
+    /// originally requested quantity and reports success; otherwise it only reports failure. A
+    /// later close without a new spend does nothing.
     /// </summary>
     private void OnCurrencyConversionPanelClosed(bool converted)
     {
 
-        if (_callback != null)
-        {
+        if (_pendingSpend != null)
+        {
+
+            // Cleared before anyone is told. A spender may start another spend from DidSpend, and
+            // that new pending spend must not be wiped here.
+            PendingSpend settled = _pendingSpend;
+            _pendingSpend = null;
 
             if (converted)
             {
-                AddCurrency(_callback.currencyType, -_callback.currencyQuantity);
-                _callback.spender.DidSpend(true);
-            }
-            else
-            {
-                _callback.spender.DidSpend(false);
-            }
-
-            _callback = null;
+                AddCurrency(settled.currencyType, -settled.currencyQuantity);
+            }
+
+            settled.Report(converted);
         }
 
     }
@@ -323,8 +325,9 @@
 
     /// <summary>
     /// Returns true only when the amount was paid at once. A false result can still become a
-    /// success later through the conversion panel, which is reported to the spender through
-    /// DidSpend.
+    /// success later through the conversion panel: the amount is then deducted, and the spender,
+    /// if there is one, is told through DidSpend. A spend that opens the panel while another is
+    /// still waiting on it makes the waiting one fail.
     /// </summary>
     public bool SpendCurrency(ICurrencySpender spender, CurrencyData.Type type, int quantity)
     {
@@ -367,18 +370,20 @@
                     currencyConversionPanel.currencyToQuantity = quantity;
                     currencyConversionPanel.gameObject.SetActive(true);
 
-                    // With a null spender nothing is stored, so the panel's close event has no
-                    // pending spend to finish.
-                    if (spender != null)
+                    // Stored even with a null spender, because the amount must still be deducted
+                    // once the conversion is done.
+                    PendingSpend displaced = _pendingSpend;
+                    _pendingSpend = new PendingSpend(spender, type, quantity);
+
+                    // The displaced spender is told last. If it spends again from DidSpend, it
+                    // finds this spend already stored and displaces it in the same way.
+                    if (displaced != null)
                     {
-                        _callback = new CurrencySpendCallback();
-                        _callback.spender = spender;
-                        _callback.currencyType = type;
-                        _callback.currencyQuantity = quantity;
+                        displaced.Report(false);
                     }
 
                     // Returns false while the panel is open; the outcome is settled in
-                    // OnCurrencyConversionPanelClosed.
+                    // OnCurrencyConversionPanelClosed, unless a newer spend displaces this one.
                     return false;
                 }
                 else
@@ -416,13 +421,30 @@
     }
 
     /// <summary>
-    /// Remembers who asked, and for how much, while the conversion panel is open.
-    /// </summary>
-    private class CurrencySpendCallback
-    {
-        public ICurrencySpender spender;
-        public CurrencyData.Type currencyType;
-        public int currencyQuantity;
+    /// Remembers who asked, and for how much, while the conversion panel is open. The spender is
+    /// null when the caller wants no answer.
+    /// </summary>
+    private class PendingSpend
+    {
+        public readonly CurrencyData.Type currencyType;
+        public readonly int currencyQuantity;
+
+        private readonly ICurrencySpender _spender;
+
+        public PendingSpend(ICurrencySpender spender, CurrencyData.Type type, int quantity)
+        {
+            _spender = spender;
+            currencyType = type;
+            currencyQuantity = quantity;
+        }
+
+        /// <summary>
+        /// Tells the spender the outcome, if there is one. It does not touch any currency.
+        /// </summary>
+        public void Report(bool success)
+        {
+            if (_spender != null) _spender.DidSpend(success);
+        }
     }
 
 }
